When duplicates are allowed, insertSorted does not reliably order entries with equal strings by their comparable info: the result depends on which duplicate the search happens to hit. Such entries should always end up in ascending info order, with the caller's comparer deciding which strings are equal. Infos of strings that comparer tells apart should never be compared, so mixed info types there no longer throw.

BinarySearch returns some matching index, not necessarily the first one in a run of equal strings. The present code turns that hit into a starting point directly in front of it and, when info is IComparable, only ever moves to the right, past entries whose info is lower. Nothing looks at what sits to the left. If the new info belongs before entries that precede the hit, it stays in the middle of the run and the info order is broken from then on.

Take three equal strings with infos 1, 5, 9, and insert the same string with info 0. BinarySearch probes the middle and hits index 1, so pos becomes -2 and the starting point is 1. The loop asks whether 0 is greater than 5, stops at once, and the infos become 1, 0, 5, 9. With a leftward walk first, the new code sees that 0 is below the 1 at index 0, moves to 0, and gives 0, 1, 5, 9. Inserting 7 instead gives 1, 5, 7, 9 both ways, since there the rightward walk was already enough.

The existing condition has a second fault in the same decision. It tests equality with String.Compare although the search used the given comparer, so a case-insensitive comparer can match two strings that the loop then treats as different. It also compares infos before strings. An insert of "a" with a long info in front of "b" with an int info therefore calls CompareTo across types and throws ArgumentException, although the two strings are not a tie at all. Asking the comparer first, in both walks, keeps the info comparison inside the run. For a string without a match neither walk moves, provided the comparer is consistent.

I considered rewinding to the start of the run and then walking right, but that compares more infos than needed and would move an entry whose info equals the hit's to the front of its equals. Walking outward from the hit, left only past strictly greater infos and right only past strictly lower ones, leaves such an entry directly in front of the hit, as now. In a run already in order, at most one of the two walks moves. Infos that are not IComparable skip both and still go in front of the match.

Callers pass ids as info together with the shared string comparer, and the output data reads entries back by index, so the order probably reaches the output; entries with equal text may appear in a different, now ascending, order there. Incompatible info types within one run of equal strings still throw. A test should pin the 0 and 7 cases, a case-insensitive comparer with mixed casing, and distinct strings with int and long infos, checking each time that strings and infos stay paired.

@@ -78,7 +78,8 @@
             {
                 // BinarySearch gives the match index or the bitwise complement of the insertion
                 // point. With duplicates allowed, -1 - pos equals ~pos, so a match at 2 becomes -3
-                // and the new entry goes in front of that match.
+                // and the new entry starts out in front of that match, which can lie anywhere in a
+                // run of equal strings.
                 int pos = BinarySearch(insert, comparer);
                 if (pos >= 0 )
                 {
@@ -87,21 +88,27 @@
                     pos = -1 - pos;
                 }
 
-                int newPos;
+                int newPos = (~pos);
                 System.IComparable comparable = info as System.IComparable;
                 if (comparable != null)
                 {
-                    // When info is IComparable, each step moves the insertion point one place
-                    // right past an equal string whose info compares lower, e.g. -3 to -4 moves it
-                    // from 2 to 3; equality here uses String.Compare, not the given comparer.
-                    while (((~pos) < Count) &&
-                       (comparable.CompareTo(mInfos[~pos]) > 0) &&
-                       (String.Compare(insert, this[~pos]) == 0))
+                    // When info is IComparable, equal strings are kept in ascending info order:
+                    // move left past greater infos, then right past lower ones. The given comparer
+                    // is asked first, so infos are only compared between strings it finds equal.
+                    while ((newPos > 0) &&
+                       (comparer.Compare(this[newPos - 1], insert) == 0) &&
+                       (comparable.CompareTo(mInfos[newPos - 1]) < 0))
                     {
-                        --pos;
+                        --newPos;
+                    }
+
+                    while ((newPos < Count) &&
+                       (comparer.Compare(this[newPos], insert) == 0) &&
+                       (comparable.CompareTo(mInfos[newPos]) > 0))
+                    {
+                        ++newPos;
                     }
                 }
-                newPos = (~pos);
                 Insert(newPos, insert);
                 mInfos.Insert(newPos, info);
             }
